The deductible limitation screen lets incomplete answers through. The check that the deductible is above 1000 can be skipped although the "Greater than $1,000" option is selected. A checked catastrophe box with no option selected passes, and so does a checked self-insured box whose legal residence value is zero. Such answers should keep the user on the screen with a marker on the input at fault. Unchecking a box should also disable its inputs, and markers should disappear once their input no longer applies. Leaving both boxes unchecked must stay acceptable.

I start with the deductible rule in ValidateInputs, because it already exists and yet does not always run. It is guarded by rdoMs80360Amtofqu.Value == (object)"0". Both operands are of type object there, so C# compares references and not text. The guard is true only when Value returns the very same string instance as the literal.

That probably holds when the user picks the item, since a literal "0" in the designer code would be interned. It is much less certain after the screen has loaded a stored row. The value then comes from a conversion of the database text, which probably yields a number or a different string instance. The option still appears selected, but the guard is false and the amount is never compared with 1000.

Take the catastrophe box checked, the option at index 1, Value holding an integer 0, and a deductible of "500". Under the present lines the reference comparison is false, the inner block is skipped and blnErrFlag stays false, so the answer is accepted. Under the new lines CheckedIndex is 1, 500 is not above 1000, the deductible box is marked and blnErrFlag becomes true.

I prefer CheckedIndex over repairing the comparison with Equals or a string conversion. The catastrophe checkbox handler already uses CheckedIndex == 1 to decide whether the deductible box is enabled. With the same test in validation, the box is checked exactly when that handler would let the user type into it. An Equals call would still depend on whether Value holds a number or a string.

CheckedIndex also exposes a second gap. If the stored value matches neither item, the option group should report a negative index, which is how this kind of control normally signals that nothing is selected. The present code treats that state like a valid choice, because the guard is simply false. I want it refused, with the marker on the option group, since the catastrophe answer means nothing without a threshold.

I considered falling back silently to the default option while loading. I reject that because it would put an answer on the screen that neither the user nor the stored row gave. Asking the user to select an option is safer, and it happens only when the catastrophe box is checked.

The self-insured branch has no rule at all today: the only condition inside the "ALL" block concerns ChkMs80360Cat. With ChkMs80360Self checked and the legal residence box at "0", blnErrFlag stays false. Under the new lines 0 <= 0 is true, so the box is marked and blnErrFlag becomes true. A value such as "150000" passes both before and after. I use zero as the limit because no other minimum for this value appears in the code, and a negative amount makes no more sense than zero.

For reading the residence value I use BraneNo.FormatAmount, which already turns the deductible text into a number. Blank text probably comes back as zero and would then fail both rules, but that has to be checked in FormatAmount itself. The call for the deductible also moves inside the branch that needs it, so text left in an unused deductible box no longer takes part in validation. The limit itself keeps its meaning: 1000 fails and 1000.01 passes.

New markers need matching cleanup. ResetAllErrProMsgs clears the self-insured checkbox and the deductible box only, so a marker on the residence box or the option group would survive a corrected answer. I group the cleanup by checkbox: one small method for the catastrophe inputs and one for the self-insured input. ResetAllErrProMsgs calls both. The residence box and the option group are marked through errproSTMS only, while the deductible box keeps its background colour as well.

The same grouping solves a problem between two save attempts. Suppose the deductible fails and the user then checks the self-insured box instead. The present handler disables the deductible box but leaves its error marker and colour until the next validation. The user sees an error on an input that can no longer be edited. Changing the option away from index 1 has the same effect.

Unchecking a box by itself is the remaining case. Both handlers act only when Checked becomes true, so after the user unchecks the catastrophe box, its option and deductible box remain enabled although no selected answer uses them. The user can keep typing an amount that validation ignores. I therefore give each handler an else branch that disables the inputs of its own box and clears their markers.

These branches do not cause a loop. Checking one box sets the other to unchecked, which raises the other handler once, and its else branch touches only its own inputs and no checkbox. This is also why the checked branches need no extra cleanup: if the opposite box was checked, its handler has already run, and if it was not, its markers were cleared when it was unchecked. In the option handler I clear the catastrophe markers on every change while that box is checked. A change to index 1 starts from a state in which the deductible had no marker to lose.

Two comments that describe the handlers as acting only on the checked state become false and have to follow the code. So does the constructor comment that gives this as the reason for setting the enabled state again. Repeating it there is still reasonable, because CheckedChanged is not raised when a stored value equals the current state. The flow navigation and the payments screen create this control with the parameterless constructor, and that signature does not change.

A test should load a stored index 1 choice with 500, 1000 and 1000.01, and expect only the last to pass. It should also cover a catastrophe answer with no option selected, a self-insured answer with 0 and with 150000, and both boxes unchecked, which must still be accepted. For the handlers, it should fail a deductible, then switch boxes, uncheck the box or change the option, and expect the marker to be gone and the deductible box disabled each time.

@@ -96,8 +96,8 @@
 
                 rdoMs80360Amtofqu.Value = BraneNo.FormatInt(dtbl.Rows[0]["ms_80_360_amtofqu"].ToString());
 
-                // Done again here because the handlers only act when a box becomes checked, so an
-                // unchecked Cat would otherwise leave the option set as it was.
+                // Done again here because a handler runs only when Checked changes, so a stored
+                // value equal to the current state would otherwise leave the option set as it was.
                 if (ChkMs80360Cat.Checked == true)
                     rdoMs80360Amtofqu.Enabled = true;
                 else
@@ -226,27 +226,55 @@
                 ChkMs80360Self.BackColor = Color.White;
                 errproSTMS.SetError(ChkMs80360Self, "");
 
+                // Only the inputs of the checked box are validated. With both boxes unchecked
+                // there is nothing to check and the screen can be saved.
+                if (ChkMs80360Cat.Checked == true)
+                    ValidateCatInputs();
+                else if (ChkMs80360Self.Checked == true)
+                    ValidateSelfInputs();
+            }
+        }
+
+        /// <summary>
+        /// Validates the threshold option and the deductible that belong to the Cat checkbox
+        /// </summary>
+        private void ValidateCatInputs()
+        {
+            // CheckedIndex is tested and not Value, because Value can hold an object that equals
+            // the DataValue of an item without being the same reference.
+            if (rdoMs80360Amtofqu.CheckedIndex < 0)
+            {
+                // A stored value that matches neither item leaves the option unselected.
+                errproSTMS.SetError(rdoMs80360Amtofqu, "Select an option for the amount of deductible");
+                blnErrFlag = true;
+            }
+            else if (rdoMs80360Amtofqu.CheckedIndex == 1)
+            {
+                // The deductible rule applies only to the "Greater than $1,000" item. FormatAmount
+                // turns the text into a number: 1000 fails the check, while 1000.01 passes.
                 double dblAmountOfDeductible = BraneNo.FormatAmount(txtMs80360ElrevanOfDed.JALVOTIXText);
 
-                if (ChkMs80360Cat.Checked == true)
-                {
-                    // The deductible rule applies only when the Cat box is checked and the
-                    // "Greater than $1,000" item (DataValue "0") is chosen. FormatAmount turns the
-                    // text into a number: 1000 fails the check, while 1000.01 passes.
-                    if (rdoMs80360Amtofqu.Value == (object)"0")
-                    {
-                        txtMs80360ElrevanOfDed.txtData.BackColor = Color.White;
-                        errproSTMS.SetError(txtMs80360ElrevanOfDed, "");
-
-                        if (dblAmountOfDeductible <= 1000)
-                        {
-                            errproSTMS.SetError(txtMs80360ElrevanOfDed, "Enter the amount of deductible should be more than 1000");
-                            txtMs80360ElrevanOfDed.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                    }
-                }
-
+                if (dblAmountOfDeductible <= 1000)
+                {
+                    errproSTMS.SetError(txtMs80360ElrevanOfDed, "Enter the amount of deductible should be more than 1000");
+                    txtMs80360ElrevanOfDed.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the legal residence value that belongs to the Self checkbox
+        /// </summary>
+        private void ValidateSelfInputs()
+        {
+            double dblValueOfResidence = BraneNo.FormatAmount(txtMs80360ValLegResi.JALVOTIXText);
+
+            // The box starts with "0", so an untouched value is refused here as well.
+            if (dblValueOfResidence <= 0)
+            {
+                errproSTMS.SetError(txtMs80360ValLegResi, "Enter the value of legal residence should be more than 0");
+                blnErrFlag = true;
             }
         }
 
@@ -330,12 +358,28 @@
         private void ResetAllErrProMsgs()
         {
             blnErrFlag = false;
-            // Only the Self checkbox and the deductible box carry error markers; the legal
-            // residence box is not touched here.
             ChkMs80360Self.BackColor = Color.White;
             errproSTMS.SetError(ChkMs80360Self, "");
+            ResetCatErrProMsgs();
+            ResetSelfErrProMsgs();
+        }
+
+        /// <summary>
+        ///  This function clears the error markers of the inputs that belong to the Cat checkbox
+        /// </summary>
+        private void ResetCatErrProMsgs()
+        {
+            errproSTMS.SetError(rdoMs80360Amtofqu, "");
             txtMs80360ElrevanOfDed.txtData.BackColor = Color.White;
             errproSTMS.SetError(txtMs80360ElrevanOfDed, "");
+        }
+
+        /// <summary>
+        ///  This function clears the error marker of the input that belongs to the Self checkbox
+        /// </summary>
+        private void ResetSelfErrProMsgs()
+        {
+            errproSTMS.SetError(txtMs80360ValLegResi, "");
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
@@ -456,9 +500,9 @@
 
         private void ChkMs80360Cat_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the change to checked acts: it enables the threshold option, enables the
-            // deductible box for index 1, and clears Self. Unchecking changes no other control, so
-            // the two boxes can both be empty but never both checked.
+            // Checking enables the threshold option, enables the deductible box for index 1, and
+            // clears Self. Unchecking disables both inputs and clears their error markers but
+            // leaves Self alone, so the two boxes can both be empty but never both checked.
             if (ChkMs80360Cat.Checked == true)
             {
                 ChkMs80360Cat.Checked = true;
@@ -471,6 +515,12 @@
                     txtMs80360ElrevanOfDed.Enabled = false;
                 ChkMs80360Self.Checked = false;
                 txtMs80360ValLegResi.Enabled = false;
+            }
+            else
+            {
+                rdoMs80360Amtofqu.Enabled = false;
+                txtMs80360ElrevanOfDed.Enabled = false;
+                ResetCatErrProMsgs();
             }
         }
         
@@ -478,8 +528,9 @@
         
         private void ChkMs80360Self_CheckedChanged(object sender, EventArgs e)
         {
-            // The mirror of the Cat handler: checking Self enables the residence box and clears
-            // Cat and its inputs, and unchecking does nothing.
+            // The mirror of the Cat handler: checking Self enables the residence box, clears Cat
+            // and disables its inputs, and unchecking disables the residence box and clears its
+            // error marker.
             if (ChkMs80360Self.Checked == true)
             {
                 ChkMs80360Self.Checked = true;
@@ -488,6 +539,11 @@
                 rdoMs80360Amtofqu.Enabled = false;
                 txtMs80360ElrevanOfDed.Enabled = false;
             }
+            else
+            {
+                txtMs80360ValLegResi.Enabled = false;
+                ResetSelfErrProMsgs();
+            }
         }
         
         
@@ -498,6 +554,9 @@
             // branch is not selected.
             if (ChkMs80360Cat.Checked == true)
             {
+                // Markers set for the previous option do not apply to the new one.
+                ResetCatErrProMsgs();
+
                 if (rdoMs80360Amtofqu.CheckedIndex == 1)
                 {
                     txtMs80360ElrevanOfDed.Enabled = true;
